The SOAP proxy for the selector tree service spells out the same service namespace seven times in its attributes. Both operations also carry their own copy of the steps that send the call and unpack the string result. A slip in one copy would break a single operation only when it is called. State the namespace once and the call-and-unpack steps once, leaving public methods, messages sent and results exactly as they are.

The namespace literal stands once in the class-level binding attribute and three times on each operation: as the start of the SOAP action, as RequestNamespace and as ResponseNamespace. That makes seven places that must agree character for character. The compiler checks none of them against the others, so a typo in, say, the ResponseNamespace of GetLocalisedItemNames still builds and probably shows up only as an empty or failed result at run time. The bodies repeat themselves as well: GetSelectorTreeXml and GetLocalisedItemNames each build an object array, call Invoke, and cast results[0] to string.

I put the namespace in a constant, ServiceNamespace, and the shared steps in a private method, InvokeForString. Attribute arguments have to be compile-time constants, so a const field is the form that works, and concatenating it with "/GetSelectorTreeXml" is still a constant expression. I make it internal rather than private because the binding attribute sits on the class itself, outside the class body, and I do not want to depend on how a compiler treats private access from there. That attribute therefore uses the qualified name, while the method attributes can use the simple one.

The action could also be built from the method name, but the name would still have to appear as a string in the Invoke call, so I leave the operation names as literals where they are. I also leave Use and ParameterStyle spelled out on each operation. They describe the wire format, and relying on defaults there would be a different decision from removing duplication.

The helper takes its arguments as params object[], which needs a check for the operation with a single argument. If itemGuidsString is "a,b", the present code passes an array holding that one string, and the new call produces the same one-element array. If itemGuidsString is null, its static type is still string, which does not convert to object[], so the compiler wraps it and Invoke receives an array with one null element, as today. A bare null literal would behave differently, but no call here passes one. For GetSelectorTreeXml with hideEmptyFolders true and alwaysHideEmptyFolders false, the array still has six elements, with the boxed true and false in the last two positions.

Behaviour around the result is unchanged too. A null first element still casts to a null string, and an exception from Invoke still passes straight through, with one more frame in its stack trace. Invoke is given the operation name explicitly, so calling it from a helper should not affect which operation it resolves. The remark that arguments are matched by position now belongs on the helper, since it applies to every operation that goes through it, and the summary at the top of the file has to mention the helper because the methods no longer do the packing and casting themselves.

A test should pin the wire contract rather than the helper. Reflecting over both public methods and comparing Action, RequestNamespace and ResponseNamespace with the expected literal text would catch a wrong constant or a missing slash. Calling each operation against a stub endpoint, including one call with a null itemGuidsString, would confirm argument order and the returned string.

@@ -1,7 +1,7 @@
 /*
- * Calls two operations of a remote selector tree web service over SOAP. Each method packs its
- * arguments into an object array, sends them through the base class's Invoke and casts the first
- * returned element to a string. The endpoint is set once in the constructor and can be reassigned
+ * Calls two operations of a remote selector tree web service over SOAP. Each method hands its
+ * arguments to a shared helper, which sends them through the base class's Invoke and casts the
+ * first returned element to a string. The endpoint is set once in the constructor and can be reassigned
  * through Url before any call.
  */
 using System.ComponentModel;
@@ -13,15 +13,18 @@
 namespace Brareza.NS.UI.Controls {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name="SelectorTreeWebServiceSoap", Namespace="http://www.brareza.com/XmlWebServices")]
+    [System.Web.Services.WebServiceBindingAttribute(Name="SelectorTreeWebServiceSoap", Namespace=SelectorTreeWebServiceProxy.ServiceNamespace)]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(object[]))]
     public class SelectorTreeWebServiceProxy : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        // XML namespace of the service, also the prefix of every SOAP action. Must match the server.
+        internal const string ServiceNamespace = "http://www.brareza.com/XmlWebServices";
+
         public SelectorTreeWebServiceProxy() {
             // Default endpoint, used by every Invoke unless a caller replaces Url first.
             this.Url = "http://localhost/Brareza/NS/Services/SelectorTreeWebService.asmx";
         }
         
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.brareza.com/XmlWebServices/GetSelectorTreeXml", RequestNamespace="http://www.brareza.com/XmlWebServices", ResponseNamespace="http://www.brareza.com/XmlWebServices", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "/GetSelectorTreeXml", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetSelectorTreeXml(
 				string includeAllQuery, 
 				string rootSql, 
@@ -29,25 +32,26 @@
 				string permissions, 
 				bool hideEmptyFolders, 
 				bool alwaysHideEmptyFolders) {
-            // Invoke maps this array to the method's parameters by position, so the element order
-            // must match the declared parameter list.
-            object[] results = this.Invoke("GetSelectorTreeXml", new object[] {
+            return this.InvokeForString("GetSelectorTreeXml",
                         includeAllQuery,
                         rootSql,
                         excludeQuery,
                         permissions,
                         hideEmptyFolders,
-                        alwaysHideEmptyFolders});
-            // The operation's single return value is the first element.
-            return ((string)(results[0]));
+                        alwaysHideEmptyFolders);
         }
 
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.brareza.com/XmlWebServices/GetLocalisedItemNames", RequestNamespace="http://www.brareza.com/XmlWebServices", ResponseNamespace="http://www.brareza.com/XmlWebServices", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ServiceNamespace + "/GetLocalisedItemNames", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetLocalisedItemNames(string itemGuidsString)
         {
-            // Follows the same pattern with one string argument and one string result.
-            object[] results = this.Invoke("GetLocalisedItemNames", new object[] {
-                        itemGuidsString});
+            return this.InvokeForString("GetLocalisedItemNames", itemGuidsString);
+        }
+
+        // Invoke maps the arguments to the operation's parameters by position, so their order must
+        // match the parameter list declared on the public method.
+        private string InvokeForString(string operation, params object[] arguments) {
+            object[] results = this.Invoke(operation, arguments);
+            // The operation's single return value is the first element.
             return ((string)(results[0]));
         }
     }
